Let a job say how strictly execution names are compared when it scans a project's dispatched jobs. Today any execution whose name merely contains the given text is returned, so a scan for one job can also pick up another whose name happens to include it, such as "101 Import User" when looking for "01 ". A job that checks the runs of others, or its own, then draws conclusions from the wrong runs. It should be possible to ask for names that begin with the text, or equal it. Existing scans must keep returning what they return now.

ScanForDispatchedJobs has one way to filter: when a name is given, it keeps every entry of Project.ProjectJobExecutions for which e.Name.Contains(name) is true. The position of the text within the name plays no part, and the caller cannot ask for anything narrower. That is fine for a loose search, but the class header says the method exists so that one job can check the runs of others, and for that purpose a false hit is a wrong answer.

The callers I know of make the need concrete. ApplyImportedDataJob scans once with its own JobName and once with the text "01 ", so one call means this very job and the other means the job with this number at the front. Neither meaning can be expressed at present; both are approximated by a substring test that works only as long as no other job name contains the same text.

Take a project with the executions "01 Import User", "101 Import User" and "02 Apply Imported Data". A scan for "01 " returns the first two today, because "101 Import User" contains "01 " from its second character. With the new StartsWith mode the same text returns only "01 Import User". Likewise a scan for "02 Apply Imported Data" would today also return a run called "02 Apply Imported Data Again", while Exact leaves that one out.

I add the choice as a second optional parameter, match, whose default is JobNameMatch.Contains. Calls that pass a name alone, or nothing, compile as they stand, and those with a name go through the same Contains expression as before. Tightening the filter for everybody would be shorter, but it would silently alter results for a caller that relies on text from the middle of a name. Separate methods per mode would repeat the list building and the empty-name rule. A boolean flag could only cover two of the three meanings, and would read poorly at the call site. The one cost is that an assembly compiled against the old signature has to be rebuilt.

The enum is nested in the class because it has no meaning apart from this scan, and derived jobs can still write JobNameMatch.Exact without a prefix. It has to be public, since the method that takes it is public. All modes stay case-sensitive, as the present test is. For StartsWith I pass StringComparison.Ordinal explicitly, because the plain string overload follows the current culture and could disagree with Contains, which compares ordinally; the equality operator is ordinal already.

A null or empty name keeps its meaning of returning everything, whichever mode is passed. For Exact one might expect an empty name to find only unnamed executions, but a second reading of the same argument would be a trap, so I state the rule in the summary instead. A match value outside the enum raises ArgumentOutOfRangeException when a name is given, rather than quietly falling back to the loosest comparison. An execution whose Name is null makes Contains fail today; I leave that alone, StartsWith behaves the same way, and Exact simply does not match it.

Exact is useful for a job's own runs only because OnScheduling sets the execution's Name to JobName. That link becomes something callers depend on, so I note it in the comment there; otherwise someone might decorate the name later and break exact scans without noticing. OnScheduling assigns no name when JobName is empty, so such a run cannot be found by name. The class header and the comment on matching also need to mention the modes.

A test should hold the three example executions and pin the result of "01 " without a mode, with Contains and with StartsWith: two hits, the same two, then one. It should check that Exact finds the full name but neither a prefix nor a differently cased spelling, that null and empty names return all executions under every mode, and that an undefined mode combined with a name throws. Moving ApplyImportedDataJob to the stricter modes is a separate decision, since it would change when that job may be scheduled.

@@ -4,7 +4,7 @@
  * factory by that ID under a lock. Scheduling is allowed while the project is Scheduled, Started
  * or Created, but Execute only passes once it is Created, and subclasses chain their own work
  * after base.Execute(). ScanForDispatchedJobs filters the project's job executions by name, which
- * lets one job check the runs of others.
+ * lets one job check the runs of others; JobNameMatch selects how strictly names are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
     [DataContract]
     public abstract class ProjectBasedJob : ServiceJob
     {
+        #region public types
+
+        /// <summary>
+        /// How ScanForDispatchedJobs compares the given name with the name of a job execution.
+        /// All modes are case-sensitive.
+        /// </summary>
+        public enum JobNameMatch
+        {
+            /// <summary>The execution's name contains the given name at any position</summary>
+            Contains,
+            /// <summary>The execution's name begins with the given name</summary>
+            StartsWith,
+            /// <summary>The execution's name equals the given name</summary>
+            Exact
+        }
+
+        #endregion public types
+
         #region private members
 
         private TurnaroundProject m_project;
@@ -105,17 +123,33 @@
         }
 
         /// <summary>
-        /// Returns dispatched jobs whose name contains 'name'. If name is null or empty, all jobs which has been dispatched will be returned
+        /// Returns dispatched jobs whose name matches 'name' in the way given by 'match'; by default the name has to contain it.
+        /// If name is null or empty, all jobs which has been dispatched will be returned, whatever 'match' is
         /// </summary>
-        public CYVIVEXClassList<DalvavoDispatchingExecution> ScanForDispatchedJobs(string name = null)
+        public CYVIVEXClassList<DalvavoDispatchingExecution> ScanForDispatchedJobs(string name = null, JobNameMatch match = JobNameMatch.Contains)
         {
             CYVIVEXClassList<DalvavoDispatchingExecution> dispatchingExecutions = new CYVIVEXClassList<DalvavoDispatchingExecution>();
-            // Matching is a case-sensitive substring test; e.g. "01 " matches "01 Import User" but
-            // not "02 Apply Imported Data".
+            // Every mode is case-sensitive. With Contains, "01 " matches "01 Import User" but also
+            // "101 Import User"; StartsWith leaves the latter out.
             if (string.IsNullOrEmpty(name))
                 dispatchingExecutions.AddRange(Project.ProjectJobExecutions);
             else
-                dispatchingExecutions.AddRange(Project.ProjectJobExecutions.Where(e => e.Name.Contains(name)));
+            {
+                switch (match)
+                {
+                    case JobNameMatch.Contains:
+                        dispatchingExecutions.AddRange(Project.ProjectJobExecutions.Where(e => e.Name.Contains(name)));
+                        break;
+                    case JobNameMatch.StartsWith:
+                        dispatchingExecutions.AddRange(Project.ProjectJobExecutions.Where(e => e.Name.StartsWith(name, StringComparison.Ordinal)));
+                        break;
+                    case JobNameMatch.Exact:
+                        dispatchingExecutions.AddRange(Project.ProjectJobExecutions.Where(e => e.Name == name));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(match));
+                }
+            }
 
             return dispatchingExecutions;
         }        
@@ -127,7 +161,8 @@
         protected override void OnScheduling(DalvavoDispatchingExecution dispatchingExecution)
         {
             // Links the execution to the project and names it after the job; nothing is set if the
-            // project cannot be resolved.
+            // project cannot be resolved. The name has to stay the plain JobName, so that
+            // ScanForDispatchedJobs finds a job's own runs with JobNameMatch.Exact.
             if (Project != null)
             {
                 dispatchingExecution.LK_PROJECT_TURNAROUND = Project;
